Every region that the mesh generator triangulates ends up in one shared submesh, so a pixel mesh can only ever be drawn with a single material. Vertex colors carry each region's color, but there is no way to give one color its own material, for example an emissive one or a different shader. I want an alternative way to generate the mesh with a separate submesh for each color, and to learn which color each submesh belongs to. Colors that yield no triangles should not leave empty submeshes behind. The existing call must keep producing exactly the same single-submesh mesh it produces today.

Right now `Generate` creates a `ListMesh`, adds one triangle submesh with an empty index array, and then walks the colors of `contourDictionary`. For each color it feeds every contour to the shared `Tess`, tessellates with even-odd winding into triangles, and writes each triangle into `mesh.submeshes[0].indices`. The three index writes at the end of the triangle loop are the only place where the submesh is picked, and they always pick index 0. That single hard-coded index is why everything ends up in one submesh.

Per-region materials therefore can't be done cleanly after the fact. Once the indices are merged, the only link from a triangle back to its color is the vertex color. Recovering the split would mean reading colors back out of the mesh and rebuilding index lists, which is fragile. The generator already knows the color of every triangle it writes, so it is the natural place to split them.

The one existing caller passes `contours, offset, scale, shrinkAmount == 0` and expects the merged mesh. I keep the four-argument `Generate` public with the same signature. It delegates to a private six-argument overload, passing false for the per-color switch and discarding the color array. Next to it I add a public `GeneratePerColor` that takes the same four arguments plus an out `Color32[] submeshColors` and passes true. I considered adding a bool parameter with a default value to the existing method. I rejected it because an out parameter cannot have a default, and a caller who asks for per-color submeshes always needs the color mapping anyway. Two clearly named entry points read better than one method whose out value is sometimes meaningless.

Inside the shared body, the per-color flag changes only where finished indices go. For each color I collect its indices into a local `List<int> colorIndices`, created next to the per-color `vertexMap`. The three writes that used to target `mesh.submeshes[0]` now add to that list. When the triangle loop for the color ends, merged mode copies the list, in order, into `mesh.submeshes[0].indices`. Per-color mode instead appends a new `ListMesh.Submesh(MeshTopology.Triangles, colorIndices.ToArray())` and records the color. The up-front single submesh is only created in merged mode.

I want merged output to stay identical. The indices of a color were previously appended one triangle at a time to submesh 0. Now they are appended in the same order, just in a batch after the color's loop. No other color's indices can interleave, because colors are processed strictly one after another. The vertex list, vertex colors and normals are written exactly as before, and `v` advances the same way. The only difference in merged mode is when the indices land in the submesh, not which values or in what order.

Building the per-color submesh from `colorIndices.ToArray()` relies on the `Submesh` constructor accepting an int array. The existing code already calls it with `new int[]{}` and then calls `Add` on `indices`. So the constructor probably copies the array into a growable list, and passing a filled array should be just as valid.

The index values don't need any rebasing. All submeshes index into the one shared vertex list, and `vertexMap` stores `v` as it stood when each vertex was appended. That is still the vertex's absolute position in `mesh.vertices`. The comment above the index writes explains this, and it stays true. I extend it to say the indices are now gathered per color before being placed.

Empty colors need a decision. A color can produce no triangles if its contours are degenerate. It also produces none if every triangle trips the all-three-points-coincide check, which logs a warning and continues before any vertex is added. An empty submesh is legal, but it would still claim a material slot that draws nothing, and the caller would have to detect that. So in per-color mode, a color with zero collected indices gets no submesh and is left out of `submeshColors`. As a result, `submeshColors[i]` always describes `mesh.submeshes[i]`, and the two arrays have the same length. If no color produces a triangle, the mesh has no submeshes and the array is empty. Merged mode keeps its single, possibly empty, submesh as today.

The order of submeshes follows `contourDictionary.Keys.ToArray()`, the same order colors are already processed in. I don't sort the colors. The caller gets the explicit mapping through `submeshColors`, so it never has to guess the order. Sorting would also reorder vertices in the merged path unless I special-cased it, and that would break the promise that the old call is unchanged.

In merged mode the private overload sets the out parameter to null. The public four-argument `Generate` discards it, so nothing observable comes of that. I prefer null to a copy of all keys because it could never be mistaken for a submesh mapping.

Vertex colors are still written in per-color mode, so a shader that reads them keeps working. The comment on `vertexMap` gains a sentence noting that the per-color rebuild also means no two submeshes ever share a vertex. A border point gets one copy per color, and each submesh references only its own copies. The file header now says that the default packs everything into one submesh and that a per-color alternative exists.

Here is an example. Take two colors, red with the square contour (0,0),(2,0),(2,2),(0,2) and blue with the square (2,0),(4,0),(4,2),(2,2), both with round set to true. Each square tessellates into two triangles over its four corners. Red's corners become vertices 0 through 3 and blue's become 4 through 7. The shared corners (2,0) and (2,2) appear twice, once in red and once in blue. Under the current code, and under the old `Generate` after the change, the mesh has one submesh with twelve indices: six within 0..3 followed by six within 4..7. Under `GeneratePerColor`, the same eight vertices are produced. The mesh has two submeshes, the first with the six red indices and the second with the six blue ones, and `submeshColors` is {red, blue} if red is the first key.

Now suppose blue's only contour is a single repeated point, so every triangle it yields collapses. The current code logs the warning, adds no blue vertices, and leaves submesh 0 with red's six indices. The new merged path does exactly the same. `GeneratePerColor` returns one submesh with red's six indices and `submeshColors` of {red}.

A test should pin down several things. First, the four-argument `Generate` yields the same vertices, colors, normals and index sequence as before for a multi-color input. Second, `GeneratePerColor` produces one submesh per color with triangles, whose concatenated indices equal the merged sequence. Third, `submeshColors.Length` equals the submesh count, and every vertex referenced by submesh i has color `submeshColors[i]`. Fourth, a color whose triangles all collapse contributes neither a submesh nor an entry. The shared `Tess` being reused across colors is untouched. If it ever carried contours over from one color to the next, that would affect both paths equally, so the consistency test between the two also guards that.

@@ -1,6 +1,8 @@
 /*
- * Triangulates the outlines one color at a time with LibTessDotNet and packs every triangle into a
- * single ListMesh submesh. Each vertex gets its region's color and a normal along Vector3.back.
+ * Triangulates the outlines one color at a time with LibTessDotNet. Generate packs every triangle into a
+ * single ListMesh submesh; GeneratePerColor instead gives each color that yields triangles its own
+ * submesh, so each region can take its own material. Each vertex gets its region's color and a normal
+ * along Vector3.back.
  */
 using System.Collections.Generic;
 using Gadgets;
@@ -14,8 +16,27 @@
 	{
 		public static ListMesh Generate(Dictionary<Color32, List<float[]>> contourDictionary, Vector2 offset, Vector2 scale, bool round)
 		{
+			Color32[] submeshColors;
+			return Generate(contourDictionary, offset, scale, round, false, out submeshColors);
+		}
+
+		// Builds one triangle submesh per color. submeshColors[i] is the color of submesh i; colors whose
+		// outlines produce no triangles get no submesh and do not appear in the array.
+		public static ListMesh GeneratePerColor(Dictionary<Color32, List<float[]>> contourDictionary, Vector2 offset, Vector2 scale, bool round, out Color32[] submeshColors)
+		{
+			return Generate(contourDictionary, offset, scale, round, true, out submeshColors);
+		}
+
+		private static ListMesh Generate(Dictionary<Color32, List<float[]>> contourDictionary, Vector2 offset, Vector2 scale, bool round, bool submeshPerColor, out Color32[] submeshColors)
+		{
 			ListMesh mesh = new ListMesh();
-			mesh.submeshes.Add(new ListMesh.Submesh(MeshTopology.Triangles, new int[]{}));
+
+			// A merged mesh has its single submesh from the start; per-color submeshes are added as
+			// each color finishes, so their order follows the dictionary's key order.
+			if(!submeshPerColor)
+				mesh.submeshes.Add(new ListMesh.Submesh(MeshTopology.Triangles, new int[]{}));
+
+			List<Color32> usedColors = new List<Color32>();
 
 
 			Tess tess = new Tess();
@@ -49,8 +70,12 @@
 
 				// The map is rebuilt for each color, so triangles of one color share vertices. A
 				// point on a border between colors is added once per color, and each copy keeps
-				// its own color.
+				// its own color. It also means per-color submeshes never share a vertex, though
+				// they all index the one vertex list.
 				Dictionary<Vector2, int> vertexMap = new Dictionary<Vector2, int>();
+
+				// Indices of this color's triangles, placed once the color is done.
+				List<int> colorIndices = new List<int>();
 
 				int eCount = tess.ElementCount;
 				for(int j = 0; j < eCount; ++j)
@@ -111,13 +136,32 @@
 
 					// Indices come from the map, which stores v as it stood when each vertex was
 					// appended; since the mesh starts empty, that equals the vertex's position in
-					// the list.
-					mesh.submeshes[0].indices.Add(vertexMap[vertex1]);
-					mesh.submeshes[0].indices.Add(vertexMap[vertex2]);
-					mesh.submeshes[0].indices.Add(vertexMap[vertex3]);
+					// the list. They are gathered per color and placed after the color's loop.
+					colorIndices.Add(vertexMap[vertex1]);
+					colorIndices.Add(vertexMap[vertex2]);
+					colorIndices.Add(vertexMap[vertex3]);
+				}
+
+				if(submeshPerColor)
+				{
+					// A color whose contours produced no triangles, for example because every one
+					// collapsed onto a single point, would only leave an empty submesh and a
+					// material slot with nothing to draw.
+					if(colorIndices.Count > 0)
+					{
+						mesh.submeshes.Add(new ListMesh.Submesh(MeshTopology.Triangles, colorIndices.ToArray()));
+						usedColors.Add(color);
+					}
+				}
+				else
+				{
+					// Same order as appending triangle by triangle, since colors never interleave.
+					for(int k = 0; k < colorIndices.Count; ++k)
+						mesh.submeshes[0].indices.Add(colorIndices[k]);
 				}
 			}
 
+			submeshColors = submeshPerColor ? usedColors.ToArray() : null;
 			return mesh;
 		}
 
